The tunnel tests each pin one port layout. The wizard test always makes port 0 of the master point at port 1 of the slave. The menu test always drives port 2. A fault that only shows on another port would pass unnoticed. That includes a port number shifted by one, a fixed index left in the wizard or menu, or a tunnel written to the wrong port. Both tests should run over several port choices, including the first and the last of a device's eight ports. Each case should also check that the ports it does not touch stay out of tunnelling.

Today the wizard test hard-codes its ports. It calls `wiz.SetMasterDevice(master, 0)` and picks `ports.SelectedIndex = 1` in the slave's port combo. Every later assertion on a port reads `master.Ports[0]` and `slave.Ports[1]`, and the menu texts it expects are the literal "Port 1 (Tunnel Master Mode)" and "Port 2 (Tunnel Slave Mode)". The menu test does the same with `const int port = 2`. It steps that one port through setup, connect, disconnect, reconnect and stop, as master and as slave.

So each test proves its behaviour for one index. Neither touches port 0 on the slave side or the highest port. Neither would notice if the wizard wrote the tunnel onto the right device but the wrong port. It would not notice a menu that labelled ports off by one on some other index, or a change that leaked tunnel mode onto a neighbouring port. The wizard test already asserts that the slave's port combo holds 8 items, so the devices have eight ports, indices 0 to 7. Index 7 is the upper edge that nothing exercises.

I want both tests to become xunit theories fed with port choices, keeping every check they make today. For the wizard test the inputs are a master port and a slave port. I keep the present pair (0, 1) as the first row, so the old case still runs unchanged. I add (7, 0), which uses the last port as master and the first as slave. I also add (3, 3), the same index on both ends, which would catch code that confuses the master's index with the slave's. For the menu test the input is the single port. I keep 2 and add 0 and 7.

An alternative the file suggests is to write the extra layouts as separate facts by copying the bodies. The bodies are long and identical apart from the indices, so copies would drift. `InlineData` rows keep one body. xunit reports each row as its own case, so a failure still names the ports involved. Another alternative is looping over ports inside one fact. That hides which port failed and leaves later ports unchecked after the first failure, so I prefer the theory.

In the wizard test the parameters replace the literals wherever a port appears. That covers the `SetMasterDevice` call, the combo selection, the `WaitFor` condition, the four address and port assertions, the two `PortMenu` calls and the two `StopTunnel` calls at the end. The slave port is picked by `SelectedIndex`. That relies on the combo listing the slave's ports in index order, which the present test already assumes when it picks index 1 and then reads `slave.Ports[1]`.

The expected menu headings must follow the port too. The present lines show the mapping: index 0 reads "Port 1" and index 1 reads "Port 2". So the heading is built as an interpolated string from the index plus one, followed by the same mode suffix as now. For the row (0, 1) this gives exactly today's strings, "Port 1 (Tunnel Master Mode)" and "Port 2 (Tunnel Slave Mode)". For (7, 0) it gives "Port 8 (Tunnel Master Mode)" on the master and "Port 1 (Tunnel Slave Mode)" on the slave. The submenu items do not depend on the port and stay as they are.

To catch a tunnel written to the wrong port, or one that spills onto others, I add a small helper that asserts every port of a device except the given one has `TunnelMode` equal to `TunnellingModeOff`. It skips the chosen port by its position, using `Where` with an index over `dev.Ports`. The file already indexes `Ports` by integer, so it is probably an array or list and enumerable in port order. That still has to hold for the index filter to line up.

The wizard test calls the helper for the master and for the slave once both tunnel modes have been reached. At that point the port information has been reloaded, so the other ports' modes are current rather than stale. For the row (7, 0) it checks master ports 0 to 6 and slave ports 1 to 7.

The menu test calls the same helper inside its local `Expect` function, right after the wait for the chosen port's mode and state and the `IsTunnelling` check. Every step of the walk through connect, disconnect and stop then also proves the other ports of the device stayed off. That is a stricter check than today. It should hold because nothing in that test tunnels any other port, and each theory row ends with the port back in `TunnellingModeOff`.

In the menu test, `const int port = 2;` goes away and `port` becomes the method parameter. The local function `Expect` already captures `port` for its waits, for `AddTunnellingMenuItem` and for the `Tag == port` check on every submenu item, so it picks the parameter up without further change. The remote end stays at port 0 of the other device, as now. For the row 0 that means device 3 port 0 tunnels to device 2 port 0. That is a legal pairing because they are different devices.

I also update the summary on the menu test to say it runs for several ports and that the other ports stay out of tunnelling. The wizard test gets a summary of its own, since it now takes parameters whose meaning a reader should know.

Running rows one after another on the same shared devices is the main edge case. Each wizard row ends with `StopTunnel` on both ports it set up, and each menu row ends by stepping its port back to Off. So the next row, which builds fresh `EDDevice` objects through `Add`, should find the devices with all ports off. If an assertion fails midway, a tunnel may be left on and the next rows may fail as well. That is the same exposure the present single case already has towards the other tests in the collection, and I leave the cleanup in `finally` as it is.

What the rows pin down: the wizard writes each end's address and network port onto exactly the chosen ports. It does this at both edges of the port range and when both ends share an index. The device menu labels and tags the chosen port correctly. The tunnel menu's items and their tags follow the port through every mode. No other port changes on the way.

@@ -47,8 +47,21 @@
             return new[] { mi.Text }.Concat(mi.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)).ToArray();
         }
 
-        [Fact]
-        public void WizardSetsUpTheMasterAndSlavePortsPointingAtEachOther()
+        /// <summary>Every port of the device but the one given is still out of tunnelling.</summary>
+        private static void AssertOtherPortsOff(EDDevice dev, int port)
+        {
+            Assert.All(dev.Ports.Where((p, i) => i != port), p => Assert.Equal(TunnellingMode.TunnellingModeOff, p.TunnelMode));
+        }
+
+        /// <summary>
+        /// The wizard, from the master's port to the slave's port chosen in it: the first and last
+        /// ports, and the same port at both ends.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(7, 0)]
+        [InlineData(3, 3)]
+        public void WizardSetsUpTheMasterAndSlavePortsPointingAtEachOther(int masterPort, int slavePort)
         {
             using (Form host = new Form())
             {
@@ -66,29 +79,32 @@
                         // As the device menu's "Setup Tunnelling As Master" builds it, shown modeless.
                         wiz.Devices = list.Devices;
                         wiz.DeviceListCtrl = list;
-                        wiz.SetMasterDevice(master, 0);
+                        wiz.SetMasterDevice(master, masterPort);
                         wiz.Show();
                         // The other end: online devices only, not the master itself.
                         Assert.Equal(new[] { slave }, UI.Field<List<EDDevice>>(wiz, "_OtherDevices"));
                         UI.Field<ComboBox>(wiz, "_cbDevices").SelectedIndex = 0;
                         ComboBox ports = UI.Field<ComboBox>(wiz, "_cbPorts");
                         Assert.Equal(8, ports.Items.Count);
-                        ports.SelectedIndex = 1;
+                        ports.SelectedIndex = slavePort;
                         UI.Field<Button>(wiz, "_btnOK").PerformClick();
                         Assert.Equal(DialogResult.OK, wiz.DialogResult);
                     }
 
-                    Assert.True(UI.WaitFor(() => master.Ports[0].TunnelMode == TunnellingMode.TunnellingModeOn
-                        && slave.Ports[1].TunnelMode == TunnellingMode.TunnellingModeSlaveOn, 10000));
-                    Assert.Equal(TestLanFixture.IPAddressOf(2), master.Ports[0].TunnelDeviceIP);
-                    Assert.Equal(slave.Ports[1].NetworkPortNumber, master.Ports[0].TunnelDevicePort);
-                    Assert.Equal(TestLanFixture.IPAddressOf(1), slave.Ports[1].TunnelDeviceIP);
-                    Assert.Equal(master.Ports[0].NetworkPortNumber, slave.Ports[1].TunnelDevicePort);
+                    Assert.True(UI.WaitFor(() => master.Ports[masterPort].TunnelMode == TunnellingMode.TunnellingModeOn
+                        && slave.Ports[slavePort].TunnelMode == TunnellingMode.TunnellingModeSlaveOn, 10000));
+                    Assert.Equal(TestLanFixture.IPAddressOf(2), master.Ports[masterPort].TunnelDeviceIP);
+                    Assert.Equal(slave.Ports[slavePort].NetworkPortNumber, master.Ports[masterPort].TunnelDevicePort);
+                    Assert.Equal(TestLanFixture.IPAddressOf(1), slave.Ports[slavePort].TunnelDeviceIP);
+                    Assert.Equal(master.Ports[masterPort].NetworkPortNumber, slave.Ports[slavePort].TunnelDevicePort);
                     Assert.True(master.IsTunnelling() && slave.IsTunnelling());
-                    Assert.Equal(new[] { "Port 1 (Tunnel Master Mode)", "Connect (Master Mode)", "Stop Tunnelling" }, PortMenu(list, master, 0));
-                    Assert.Equal(new[] { "Port 2 (Tunnel Slave Mode)", "Stop Tunnelling" }, PortMenu(list, slave, 1));
-                    master.StopTunnel(0);
-                    slave.StopTunnel(1);
+                    // Only the ports chosen tunnel; the rest of both devices is left as it was.
+                    AssertOtherPortsOff(master, masterPort);
+                    AssertOtherPortsOff(slave, slavePort);
+                    Assert.Equal(new[] { $"Port {masterPort + 1} (Tunnel Master Mode)", "Connect (Master Mode)", "Stop Tunnelling" }, PortMenu(list, master, masterPort));
+                    Assert.Equal(new[] { $"Port {slavePort + 1} (Tunnel Slave Mode)", "Stop Tunnelling" }, PortMenu(list, slave, slavePort));
+                    master.StopTunnel(masterPort);
+                    slave.StopTunnel(slavePort);
                 }
                 finally
                 {
@@ -100,10 +116,14 @@
 
         /// <summary>
         /// Each step: the port reaches the mode and state, the menu offers the items for them, and
-        /// the item clicked (as the device menu's) moves the device on.
+        /// the item clicked (as the device menu's) moves the device on. The other ports stay out of
+        /// tunnelling throughout. Run for the first, a middle and the last port.
         /// </summary>
-        [Fact]
-        public void TunnelMenuOffersTheActionsOfEachModeAndTheyMoveModeAndState()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void TunnelMenuOffersTheActionsOfEachModeAndTheyMoveModeAndState(int port)
         {
             using (Form host = new Form())
             {
@@ -115,7 +135,6 @@
                     EDDevice[] devices = Add(list, 3, 2);
                     EDDevice dev = devices[0], remote = devices[1];
                     Select(list, dev);
-                    const int port = 2;
                     string[] setup = { "Setup Tunnelling As Master", "Setup Tunnelling As Slave" };
                     string[] stop = { "Stop Tunnelling" };
                     string[] connect = { "Connect (Master Mode)", "Stop Tunnelling" };
@@ -125,6 +144,7 @@
                     {
                         Assert.True(UI.WaitFor(() => dev.Ports[port].TunnelMode == mode && dev.Ports[port].PortState == state, 10000), mode + " " + state);
                         Assert.Equal(tunnelling, dev.IsTunnelling());
+                        AssertOtherPortsOff(dev, port);
                         ToolStripMenuItem mi = new ToolStripMenuItem();
                         list.AddTunnellingMenuItem(dev, dev.Ports[port], ref mi);
                         Assert.Equal(items, mi.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
